Drawing the attribute rows duplicates work: each row is searched for twice per attribute, once for the text and once for the colour. setAttributeColour also works out the band colour twice and throws the first result away. The rows should look exactly the same, with each lookup and each colour done once.

In drawAttributes, both the goalkeeper loop and the outfield loop call getAttributeGameObject (attr) twice for every attribute. The first result goes to setAttribute and the second to setAttributeColour. Each call runs the switch and a Transform.Find on a child name, so every row is searched for twice. The two loops repeat the same pair of lines, so the waste appears twice in the method. setAttributeColour has its own copy of the problem. It stores getAttributeDisplayColour(value) in valueColour, never reads it, and calls getAttributeDisplayColour(value) again for the assignment.

The two typed overloads of getAttributeGameObject make it awkward to merge the loops into one. A private helper that takes the resolved Transform and the value, and calls setAttribute and then setAttributeColour, removes the repeated pair instead. Each loop then resolves the row once and passes it on. I keep setAttribute and setAttributeColour public and unchanged in signature, because other code probably calls them directly. In setAttributeColour I drop the unused local and keep the single call on the assignment line, so the colour still comes from getAttributeDisplayColour.

Behaviour has to stay the same. The order is text first, then colour, as today. Indexing into attributes still uses (int)attr, so a short array still throws IndexOutOfRangeException at the same point. A missing child still gives a null Transform, and that still fails inside setAttribute with a NullReferenceException, as it does now. getAttributeDisplayColour only maps an int to a hex string and passes it to Util.HexToColour, which is probably a pure conversion. Computing it once therefore changes nothing visible. A test should draw a keeper and an outfield player and check each row's text and background colour, including a boundary value.

For example, an outfield Passing value of 70 today does two Find lookups for "PlayerModal-PassingOutter". It sets the text to "70" and computes the "d2c106" Average colour twice. With the helper, the row is found once and the colour is computed once, and the row still shows "70" on the same colour. A value of 86 still gets the "06d20b" Excellent colour.

@@ -21,15 +21,18 @@
 	public void drawAttributes(bool isKeeper, int[] attributes){
 		if (isKeeper) {
 			foreach (GroupedGKAttributes attr in Enum.GetValues (typeof(GroupedGKAttributes))) {
-				this.setAttribute (this.getAttributeGameObject (attr), attributes [(int)attr]);
-				this.setAttributeColour (this.getAttributeGameObject (attr), attributes [(int)attr]);
+				this.drawAttributeRow (this.getAttributeGameObject (attr), attributes [(int)attr]);
 			}
 		} else {
 			foreach (GroupedOutfieldAttributes attr in Enum.GetValues (typeof(GroupedOutfieldAttributes))) {
-				this.setAttribute (this.getAttributeGameObject (attr), attributes [(int)attr]);
-				this.setAttributeColour (this.getAttributeGameObject (attr), attributes [(int)attr]);
+				this.drawAttributeRow (this.getAttributeGameObject (attr), attributes [(int)attr]);
 			}
 		}
+	}
+
+	private void drawAttributeRow(Transform attribute, int value){
+		this.setAttribute (attribute, value);
+		this.setAttributeColour (attribute, value);
 	}
 
 	/// <summary>
@@ -121,7 +124,6 @@
 	}
 
 	public void setAttributeColour(Transform attribute, int value){
-		Color valueColour = PlayerAttributesController.getAttributeDisplayColour(value);
 		attribute.Find ("PlayerModal-Attr").GetComponent<Image> ().color = PlayerAttributesController.getAttributeDisplayColour(value);
 	}
 
